When a wizard section definition is read, its optional settings (tag, description, the selection rules, lock, refresh, use published, source library ids) are recognised only if they stand in exactly the sequence our own writer uses. One that comes too early or too late, or follows a comment, is silently dropped, so a section can load unlocked although its definition says locked. Definitions edited by hand or produced by other tools should load with every optional setting honoured, whatever their order. Type and Name stay required and first, and definitions in today's order must load exactly as now.

The optional part of ReadXml is a straight run of if statements. Each one compares reader.Name with a single element name, reads the element if it matches, and otherwise falls through to the next. Every name is therefore tested exactly once, at one moment, against whatever node the reader happens to be on. That works for the sequence Tag, Description, MustContainOneSelection, CanContainMultipleSelection, Lock, Refresh, UsePublished, SourceLibraryWebId, SourceLibraryId, and for any subset of it that keeps that order. It works for nothing else.

The failure is quiet. An element whose turn has passed is not rejected; the while loop that follows appends its outer XML to remaindingXml along with everything else. That text is probably searched only for the nested containers afterwards, so a stray Lock or Tag in it is simply forgotten. The existing comment even says that an element out of order is not read here. For a flag such as Lock the result is worse than a missing label, because the section behaves as if its author had asked for the opposite.

Take a section holding Type WZ, Name Intro, then Lock true, then Tag t1. Under the present lines the Tag test sees Lock and fails, the tests down to Lock fail or match in turn, Lock becomes true, and the reader moves to Tag. The Tag test is already behind us, so TagName is never assigned and t1 ends up in the leftover XML. With the new reading, Lock is true and TagName is t1, which is what the definition says.

A comment does the same damage even when the order is right. Suppose Name is followed by a comment and then by Lock true. The reader stops on the comment, whose Name is empty, so all nine tests fail and Lock keeps its default of false. The while loop then steps over the comment and captures Lock as leftover. In the new form the loop steps over the comment and comes to Lock as an ordinary element, so Lock becomes true.

The loop that already walks to the end of the section is the natural place to recognise these elements, since it visits every remaining child anyway. For each node I first ask a private method, ReadOptionalElement, whether it is one of the nine settings. If it is, the method consumes it and assigns the property; if not, the loop captures the outer XML exactly as it does today. The two nested containers are not among the nine names, so they still go into remaindingXml, and a setting placed after them is now found as well.

The other candidate is to let the loop capture everything and then look the settings up by name in the captured XML. It would be shorter, but it would change how values are read. ReadElementString throws when an element that should hold plain text has child elements, whereas taking the inner text of a node would quietly flatten them. I would rather keep ReadElementString for each setting, so that a malformed Tag in its usual place fails in the same way as before.

Repeated elements need a decision, because a plain loop would let the last one win. Today the first one wins: with Tag a followed by Tag b, TagName becomes a and the second Tag is left over. I keep that by passing a list of the names already read; a name found in it is declined and falls into the captured XML. There is a side benefit, since today the second Tag also blocks every later test, so a Lock true after it is lost, while now it is read.

The boolean settings have a detail that is easy to lose when five copies of the same code become one. An empty value does not assign false; it leaves the property alone. On a fresh object that is the same thing, but on an object that already holds true it is not. ReadBooleanElement therefore takes the current value and returns it when the text is empty. Otherwise it lower-cases the text and hands it to Convert.ToBoolean as now, so TRUE is accepted and any text other than true or false still throws.

There is one consequence that a caller can notice beyond the recovered values. A misplaced element used to be ignored whatever it contained, so a Lock saying yes after UsePublished did no harm. Now it is read like any other and raises the same FormatException it would raise in its proper place. I think that is right, because the definition contains a setting we cannot honour, and treating it as unlocked is the very behaviour this work is meant to end.

Type and Name stay as they are. They are required, they are read by ReadElementString before the optional part begins, and a definition that lacks them or swaps them fails loudly instead of losing data. Relaxing that would mean deciding when a missing Type should be reported, which is a separate question. The summary on ReadXml should state the distinction, since someone writing a definition by hand needs to know which part of the order still matters.

The written form does not change. WriteXml keeps emitting its elements in the same sequence, so anything already saved and any reader that still depends on that order are unaffected. Its opening comment does become misleading, though, because it says the whole order is what ReadXml expects. I reword it to say that only Type and Name are bound by the reader and that the rest is merely kept fixed.

The public surface stays put as well. The callers I know of, the selection definition classes in both the document and the slide contracts, create a WizardSelection, set its TemplateUrl and pass its WizardContentSections along. None of that is touched: the new methods are private, and no property changes its name or type. No new import is needed either, because List is already in use here and the XML types are written with their full names.

The loop must always advance, since otherwise it would never end. ReadOptionalElement returns true only after ReadElementString has moved past the element, and it returns false without touching the reader. In the false case ReadOuterXml moves on, whether it meets an element, a comment or whitespace. The check on the node type keeps a processing instruction that happens to be called Tag from being mistaken for the setting, because its Name would match too.

Tests should pin four things. A section in the usual order gives the same values as before. The nine settings in reverse order, some of them after the nested containers, all arrive, and the containers still load. A comment between Name and Lock does not hide Lock. Finally, with a repeated Tag the first value stands and the settings after it are still read. A further case with an empty Refresh, read into an object whose Refresh is already true, would guard the rule that an empty value leaves the property alone.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// A WizardSelection object is read from its XML representation.  Any nested wizard selection sections are 
-        /// also read into their respective child collections.
+        /// also read into their respective child collections.  The Type and Name elements must come first, in
+        /// that order; the optional elements may follow in any order.
         /// </summary>
         /// <param name="reader">an XmlReader object containing a Wizard Selection object from a document</param>
         public void ReadXml(System.Xml.XmlReader reader)
@@ -178,58 +179,20 @@
             this.SectionType = reader.ReadElementString("Type");
             this.SectionName = reader.ReadElementString("Name");
 
-            // The optional elements are only recognised in the order WriteXml produces them; one
-            // that is out of order is not read here and is left to the remaining XML below.
-            if (reader.Name == "Tag") { this.TagName = reader.ReadElementString("Tag"); }
-            if (reader.Name == "Description") { this.Description = reader.ReadElementString("Description"); }
-            if (reader.Name == "MustContainOneSelection") {
-                // Lower-cased before Convert.ToBoolean. An empty value keeps the default false,
-                // while any text other than true or false throws.
-                string mustContainOneSelection = reader.ReadElementString("MustContainOneSelection").ToLower();
-                if (!String.IsNullOrEmpty(mustContainOneSelection))
-                {
-                    this.MustContainOneSelection = Convert.ToBoolean(mustContainOneSelection);
-                }
-            }
-            if (reader.Name == "CanContainMultipleSelection")
-            {
-                string canContainMultipleSelection = reader.ReadElementString("CanContainMultipleSelection").ToLower();
-                if (!String.IsNullOrEmpty(canContainMultipleSelection))
-                {
-                    this.CanContainMultipleSelection = Convert.ToBoolean(canContainMultipleSelection);
-                }
-            }
-            if (reader.Name == "Lock") {
-                string lockValue = reader.ReadElementString("Lock").ToLower();
-                if (!String.IsNullOrEmpty(lockValue))
-                {
-                    this.Lock = Convert.ToBoolean(lockValue);
-                }
-            }
-            if (reader.Name == "Refresh") {
-                string refreshValue = reader.ReadElementString("Refresh").ToLower();
-                if (!String.IsNullOrEmpty(refreshValue))
-                {
-                    this.Refresh = Convert.ToBoolean(refreshValue);
-                }
-            }
-            if (reader.Name == "UsePublished")
-            {
-                string usePublishedValue = reader.ReadElementString("UsePublished").ToLower();
-                if (!String.IsNullOrEmpty(usePublishedValue))
-                {
-                    this.UsePublished = Convert.ToBoolean(usePublishedValue);
-                }
-            }
-            if (reader.Name == "SourceLibraryWebId") { this.SourceLibraryWebId = reader.ReadElementString("SourceLibraryWebId"); }
-            if (reader.Name == "SourceLibraryId") { this.SourceLibraryId = reader.ReadElementString("SourceLibraryId"); }
+            // The optional elements may come in any order, so they are picked out while the rest
+            // of the section is walked below. The names already read are kept so that the first
+            // of any repeated elements wins.
+            List<String> readNames = new List<String>();
 
             // The rest of the current element is captured, which also advances the
             // reader past this Section.
             System.Text.StringBuilder remaindingXml = new System.Text.StringBuilder("<Section>");
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.EOF)
             {
-                remaindingXml.Append(reader.ReadOuterXml());
+                if (!this.ReadOptionalElement(reader, readNames))
+                {
+                    remaindingXml.Append(reader.ReadOuterXml());
+                }
             }
             remaindingXml.Append("</Section>");
             reader.ReadEndElement();
@@ -255,12 +218,69 @@
         }
 
         /// <summary>
+        /// Reads the current node into its property if it is an optional element that has not been read yet.
+        /// </summary>
+        /// <returns>true if the element was consumed; false if the reader was not moved</returns>
+        private bool ReadOptionalElement(System.Xml.XmlReader reader, List<String> readNames)
+        {
+            string name = reader.Name;
+            if (reader.NodeType != System.Xml.XmlNodeType.Element || readNames.Contains(name))
+            {
+                return false;
+            }
+
+            switch (name)
+            {
+                case "Tag":
+                    this.TagName = reader.ReadElementString(name);
+                    break;
+                case "Description":
+                    this.Description = reader.ReadElementString(name);
+                    break;
+                case "MustContainOneSelection":
+                    this.MustContainOneSelection = ReadBooleanElement(reader, name, this.MustContainOneSelection);
+                    break;
+                case "CanContainMultipleSelection":
+                    this.CanContainMultipleSelection = ReadBooleanElement(reader, name, this.CanContainMultipleSelection);
+                    break;
+                case "Lock":
+                    this.Lock = ReadBooleanElement(reader, name, this.Lock);
+                    break;
+                case "Refresh":
+                    this.Refresh = ReadBooleanElement(reader, name, this.Refresh);
+                    break;
+                case "UsePublished":
+                    this.UsePublished = ReadBooleanElement(reader, name, this.UsePublished);
+                    break;
+                case "SourceLibraryWebId":
+                    this.SourceLibraryWebId = reader.ReadElementString(name);
+                    break;
+                case "SourceLibraryId":
+                    this.SourceLibraryId = reader.ReadElementString(name);
+                    break;
+                default:
+                    return false;
+            }
+            readNames.Add(name);
+            return true;
+        }
+
+        private static bool ReadBooleanElement(System.Xml.XmlReader reader, string name, bool currentValue)
+        {
+            // Lower-cased before Convert.ToBoolean. An empty value keeps the current value,
+            // while any text other than true or false throws.
+            string value = reader.ReadElementString(name).ToLower();
+            return String.IsNullOrEmpty(value) ? currentValue : Convert.ToBoolean(value);
+        }
+
+        /// <summary>
         /// A WizardSelection object is written to an XML representation of the definitio n of a wizard selection.
         /// </summary>
         /// <param name="writer">an XmlWriter object to receive WizardSelection data</param>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            // Written in the fixed order that ReadXml expects. Null strings produce empty
+            // Type and Name come first, as ReadXml requires; the rest is written in a fixed
+            // order that ReadXml does not depend on. Null strings produce empty
             // elements, which read back as empty strings.
             writer.WriteElementString("Type", this.SectionType);
             writer.WriteElementString("Name", this.SectionName);
